When this quest's closing conversation plays, the player's side is always voiced by whoever leads at that moment. The screen that starts it has no way to say which hero should speak, and a leader change halfway through hands the remaining replies to a different hero. Let the code that starts the conversation choose the hero who speaks the player's lines, and take that choice back again. A choice should hold for all four player lines. When nobody chooses, everything must stay as it is today, including following the current leader. The other speaker's lines are not affected.

The conversation alternates between two sides. The class summary says the odd steps pass the fixed id 306, while the even steps, 2 to 8, pass whatever CSPlayer.Instance.GetLeaderOriginID() returns at that moment. Each of those four even steps makes that call itself and hands the result straight to MsgSystem.Instance.OnMsgSetCmd with its own key, from QSYS_10809_Fin2 to QSYS_10809_Fin8.

Two things follow from that. Nothing outside can influence who speaks for the player, because the id is a local in a private method and its only source is the current leader. The speaker can also change partway through, and the comment in LINE_002 says so outright: a leader change between steps changes the id in later messages. That may be acceptable as a default, but a caller that wants one particular hero to finish the scene has no means of asking for it.

A concrete case makes the gap clear. Suppose the leader's origin id is 1001 when step 2 runs and becomes 1002 before step 4. Today the Fin2 message goes out with 1001, and Fin4, Fin6 and Fin8 go out with 1002. If a caller first names 1001 as the speaker, all four messages should carry 1001, whatever happens to the leader in between. If the caller names 2005, a hero who is not leading at all, all four should carry 2005. With no choice made, the sequence stays 1001, 1002, 1002, 1002, exactly as now.

I want this to be an option and not a new default. One alternative is to read the leader at the first step and hold on to it for the rest of the talk. That would stop the drift, but it would also change what existing players see without anyone asking for it, and it would still not let a caller pick someone other than the leader. An explicit choice covers both needs and leaves the default path alone.

The surface I settle on is a pair of public methods, SetPlayerSpeaker and ClearPlayerSpeaker, over one private nullable field. I prefer nullable to reserving a number such as 0 or -1 for "no choice", because nothing here says which origin ids are invalid. With a nullable long, SetPlayerSpeaker(0) really means id 0 and is passed on as such, and only the absence of a choice falls back to the leader. I also don't screen ids in this class. Whether a given id has a portrait or name to show is probably something the message system knows, and any rule I made up here could reject a valid hero.

The decision between the chosen id and the leader belongs in one place, so a small private method, GetPlayerSpeakerID, makes it and the four even steps ask that method. Spelling the same condition out in LINE_002, LINE_004, LINE_006 and LINE_008 would make it easy for one of them to be missed later, and a conversation where three replies honour the choice and one doesn't would be worse than the present state. In the fallback branch the method still calls GetLeaderOriginID() each time, so the moment at which the leader is read does not move.

Timing needs a clear rule. The choice is looked up when each even step runs, so a caller who wants it to hold for the whole conversation should make it before step 2. Setting or clearing it later only affects the messages still to come. I considered refusing changes once the talk is under way, but that needs extra state to know when it has begun, and the caller is the one who would be changing its own decision. Documenting the rule on the public method is enough.

The choice also stays on the instance until it is replaced or cleared. If a handler object is reused for a second run, the earlier speaker applies again, which is why there is a way to take the choice back. Whether handlers are in fact reused still has to be checked, but the behaviour is defined either way, and a fresh instance starts with no choice.

Two existing comments would become false and need to change with the code. The class summary states flatly that even steps pass the leader's id, and it should mention the chosen id first and the leader as the fallback. The remark in LINE_002 about fetching the id afresh is now true only when no speaker has been chosen. The keys and the fixed id 306 on the odd side do not change.

A test should pin the default first: with no choice and the leader going from 1001 to 1002 between steps 2 and 4, the even messages carry 1001, 1002, 1002, 1002. Next, choosing 2005 up front should give 2005 four times under the same leader change. Choosing 0 should send 0 and not the leader's id. Clearing the choice after step 4 should make steps 6 and 8 follow the leader again.

@@ -1,12 +1,44 @@
 /// <summary>
 /// Registers ten steps into FunctionList, appended in order LINE_001 to LINE_010. Each of the first
 /// nine logs its name when CSUtils.IsDebug() is true and sends the key QSYS_10809_Fin plus its step
-/// number through MsgSystem.Instance.OnMsgSetCmd. Odd steps 1 to 9 pass the fixed id 306, and even
-/// steps 2 to 8 pass CSPlayer.Instance.GetLeaderOriginID() as read at that moment. Only step one
-/// sets BtnClickEnable to true, and step ten calls Close().
+/// number through MsgSystem.Instance.OnMsgSetCmd. Odd steps 1 to 9 pass the fixed id 306. Even
+/// steps 2 to 8 pass the id given to SetPlayerSpeaker or, when none is chosen,
+/// CSPlayer.Instance.GetLeaderOriginID() as read at that moment. Only step one sets BtnClickEnable
+/// to true, and step ten calls Close().
 /// </summary>
 public class Quest_10809_Fin : EventHandlerBase
 {
+	// Origin id chosen for the even steps. While it is null they follow the current leader.
+	private long? _playerSpeakerID;
+
+	/// <summary>
+	/// Chooses the hero who speaks the player's lines, whoever leads at the time. Call it before
+	/// step two to cover the whole conversation; a later call only affects the messages still to
+	/// come. The choice stays on this instance until it is replaced or cleared.
+	/// </summary>
+	public void SetPlayerSpeaker(long originID)
+	{
+		_playerSpeakerID = originID;
+	}
+
+	/// <summary>
+	/// Takes the choice back, so the remaining player lines follow the current leader again.
+	/// </summary>
+	public void ClearPlayerSpeaker()
+	{
+		_playerSpeakerID = null;
+	}
+
+	/// <summary>
+	/// The id for an even step: the chosen speaker if there is one, otherwise the leader as of
+	/// this call. Any chosen value counts, including 0.
+	/// </summary>
+	private long GetPlayerSpeakerID()
+	{
+		if ( _playerSpeakerID.HasValue ) { return _playerSpeakerID.Value; }
+		return CSPlayer.Instance.GetLeaderOriginID();
+	}
+
 	/// <summary>
 	/// The append order decides each step's position. Moving a line swaps which key or id appears
 	/// at that point in the sequence, and Close() must stay the final entry.
@@ -36,9 +68,9 @@
 	private void LINE_002(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10809_Fin : LINE_002" ); }
-		// The ID is fetched fresh on each even step, so a leader change between steps changes the
-		// id in later messages.
-		long id = CSPlayer.Instance.GetLeaderOriginID();
+		// Without a chosen speaker the leader's ID is fetched fresh on each even step, so a leader
+		// change between steps changes the id in later messages.
+		long id = GetPlayerSpeakerID();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10809_Fin2", id);
 	}
 	private void LINE_003(int i)
@@ -50,7 +82,7 @@
 	private void LINE_004(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10809_Fin : LINE_004" ); }
-		long id = CSPlayer.Instance.GetLeaderOriginID();
+		long id = GetPlayerSpeakerID();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10809_Fin4", id);
 	}
 	private void LINE_005(int i)
@@ -62,7 +94,7 @@
 	private void LINE_006(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10809_Fin : LINE_006" ); }
-		long id = CSPlayer.Instance.GetLeaderOriginID();
+		long id = GetPlayerSpeakerID();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10809_Fin6", id);
 	}
 	private void LINE_007(int i)
@@ -74,7 +106,7 @@
 	private void LINE_008(int i)
 	{
 		if ( CSUtils.IsDebug() ) { UnityEngine.Debug.Log( "Quest_10809_Fin : LINE_008" ); }
-		long id = CSPlayer.Instance.GetLeaderOriginID();
+		long id = GetPlayerSpeakerID();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10809_Fin8", id);
 	}
 	private void LINE_009(int i)
